When the guardian status panel shows a guardian at a chosen level, it displays only the resulting power. Nothing tells the player how far that is from the guardian's power at its own level, so they have to remember one number and compare it with the other. The panel should be able to show the gain or loss beside the power, signed and coloured by direction, and show nothing when there is no difference or when the guardian's own level is displayed. It must be optional per panel, and the existing power values must stay as they are.

The panel has two ways to fill itself. One SetStatus takes only the guardian and writes its GetPower value. The other also takes a level, fetches the character stats for that level, works out a power from attack and defence, and writes that into the same mPower label. In the second case the player sees a bare number. The guardian's own level plays no part in that method, so the size of the change is never worked out, let alone displayed.

This matters because choosing a level is a comparison. GuardianInfoUI calls both forms of SetStatus, so the same panel can go from the guardian's real state to a chosen level, and the earlier power is overwritten when it does. The information needed for the comparison is all within reach: the guardian is in hand, and the call without a level that the file already makes gives its own character stats.

The tempting short route is to subtract GetPower from the computed figure. I don't want that. The level form doesn't use GetPower at all; it has its own formula with truncated attack values and defence divided by Define.Value.GuardianDefend. Whether GetPower follows exactly the same rounding is something I would have to check, and if it drifts by even a point the panel would report a gain that comes from the formula and not from the level. Running the same formula over both sets of stats removes that doubt.

That means the formula has to be usable twice, so it moves out of the level form of SetStatus into a private GetStatusPower that takes the character stats and the equipment stats. The casts, the two separate divisions and the four attack terms stay exactly as they are, because the displayed power must not shift. Only the names of the intermediate values get shorter.

Take a divisor of 2, as the existing comment does. Suppose the chosen level gives physical defence 10, magic defence 7 and physical attack 40, equipment adds 5 physical defence and 12 physical attack, and every other attack and defence value is 0. Today defence comes to 15/2 plus 7/2, which is 7 plus 3, attack is 52, and the label reads 62. Nothing else about power appears. If the guardian's own level has physical defence 8, magic defence 5 and physical attack 30, the same formula gives 6 plus 2 plus 42, which is 50. With the new label assigned, the panel still reads 62 and beside it shows +12 in the rise colour.

Turn that example round and let the chosen level be the weaker one. The power reads 50, as it does now, and the difference reads -12 in the fall colour. The minus sign comes from the integer itself, while the plus sign has to be added by hand, since a positive int prints without one. A difference of zero writes an empty text, because a coloured +0 would only be noise.

Integer division has one consequence worth knowing. Physical defence totals of 14 and 15 both give 7 with a divisor of 2, so a small stat change can leave power untouched. The difference is then empty even though a stat in the list has moved. I think that is right: the label describes the power figure, and it should agree with the figure next to it.

The order of the calls deserves care. I compute the own-level power down to an int before asking for the stats of the chosen level. If the two GetCharacterPlusParam overloads happen to fill one shared array, fetching the chosen level first would let the second call overwrite the values handed to mStatus.Init. They probably return separate arrays, but this order is safe either way and costs nothing. It also means the equipment stats are fetched ahead of the character stats, which should make no difference to the result, as neither call takes anything from the other.

The form without a level has to take part too. If the panel shows a chosen level and then goes back to the guardian's own, a leftover +12 would sit next to the GetPower value and be plainly wrong. So that form passes 0 to the same helper, which empties the label. I prefer this to clearing on hide, because the panel can be refilled while it stays open, and every refill writes the power through one of these two forms.

The option is a public label field, mPowerDiff, in the manner of the other widget references on this class. A scene or prefab that doesn't assign it gets an early return from SetPowerDiff and looks as it does today. A separate bool would add a second switch that could disagree with the label being present. The two colours are public fields as well, with green and red as defaults, so a designer can match the palette without touching code. No string table entry is needed, since a signed number reads the same in every language.

Callers have nothing to adapt. Both SetStatus signatures stay, the values written to mPower are the same, and the scroll and grid resets that follow are untouched. The one extra cost is a second stat calculation in the level form, even when the label is unassigned. I accept that, as it runs when a level is displayed and keeps the method free of another condition. The header comment describes what the level form does, so it needs to mention the difference.

A test should pin the formula first: with the inputs above the level form must still write 62. With the label assigned, it should then expect +12 for the stronger level, -12 for the reverse, and an empty text when both figures match. Two more cases matter: showing a chosen level and then the guardian's own must leave the difference empty, and an unassigned label must pass through both forms without an exception. In the editor, someone still has to place the label and check that it doesn't crowd the power value with larger numbers.

@@ -3,7 +3,8 @@
  * stats and a copy of its equipment stats, writes the power value, and then resets the scroll view
  * and grid so the new content lays out from the top. One SetStatus uses the guardian's current
  * level and its GetPower value. The other takes a level and computes power from attack and
- * defence.
+ * defence. It can also show how far that power is from the same figure at the guardian's own
+ * level.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         public UIGrid mStatusGrid;
         public UILabel[] mStatusLabels;
         public UILabel mPowerLabel;
+
+        // Optional. Shows how far the power at a chosen level is from the power at the
+        // guardian's own level. Leave it unassigned to show the power value alone.
+        public UILabel mPowerDiff;
+        public Color mPowerUpColor = Color.green;
+        public Color mPowerDownColor = Color.red;
         
         void Awake()
         {
@@ -51,11 +58,30 @@
             int quotedPower = _Guardian.GetPower();
 
             mPower.text = quotedPower.ToString();
+            // This is the guardian's own level, so a difference left from a chosen level is
+            // cleared.
+            SetPowerDiff(0);
 
             // Resetting after the stats change keeps the list from staying at an old scroll
             // offset.
             mStatusScroll.ResetPosition();
             mStatusGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Computes power from character and equipment stats as attack plus the scaled defence.
+        /// </summary>
+        private int GetStatusPower(float[] _Character, float[] _Equipment)
+        {
+            // Physical and magic defence totals are each divided by GuardianDefend using integer
+            // division. For example, with a divisor of 2, physical 10+5 and magic 7+0 give 15/2 =
+            // 7 and 7/2 = 3, so 10.
+            int doff = (int)(_Character[(int)Stat.Parameter.ElementIndex.PwhDef] + (int)_Equipment[(int)Stat.Parameter.ElementIndex.PwhDef]) / Define.Value.GuardianDefend +
+                                (int)(_Character[(int)Stat.Parameter.ElementIndex.MgcDef] + (int)_Equipment[(int)Stat.Parameter.ElementIndex.MgcDef]) / Define.Value.GuardianDefend;
+            // Attack is the sum of truncated physical and magic attack from both sources.
+            int aof = (int)_Character[(int)Stat.Parameter.ElementIndex.PwhAtk] + (int)_Character[(int)Stat.Parameter.ElementIndex.MgcAtk] +
+                                (int)_Equipment[(int)Stat.Parameter.ElementIndex.PwhAtk] + (int)_Equipment[(int)Stat.Parameter.ElementIndex.MgcAtk];
+            return aof + doff;
         }
 
         /// <summary>
@@ -85,27 +111,45 @@
         //웨이브 편성할 때에는 레벨을 임옴으로 설정한다.
         public void SetStatus(Servant _Guardian, int _Level)
         {
+            float[] eParam = _Guardian.GetEquipmentParam(true);
+            float[] eStatus = PlusStatus(eParam);
+
+            // The own-level power uses the same formula instead of GetPower, so the difference
+            // comes from the level alone. It is reduced to a number before the stats for the
+            // given level are fetched.
+            int ownPower = GetStatusPower(_Guardian.GetCharacterPlusParam(), eStatus);
+
             // Character stats are computed for the given level instead of the guardian's own
             // level.
             float[] pStatus = _Guardian.GetCharacterPlusParam(_Level);
-            float[] eParam = _Guardian.GetEquipmentParam(true);
-            float[] eStatus = PlusStatus(eParam);
 
             mStatus.Init(pStatus, eStatus);
-            // Physical and magic defence totals are each divided by GuardianDefend using integer
-            // division. For example, with a divisor of 2, physical 10+5 and magic 7+0 give 15/2 =
-            // 7 and 7/2 = 3, so 10.
-            int quotedDoff = (int)(pStatus[(int)Stat.Parameter.ElementIndex.PwhDef] + (int)eStatus[(int)Stat.Parameter.ElementIndex.PwhDef]) / Define.Value.GuardianDefend +
-                                (int)(pStatus[(int)Stat.Parameter.ElementIndex.MgcDef] + (int)eStatus[(int)Stat.Parameter.ElementIndex.MgcDef]) / Define.Value.GuardianDefend;
-            // Attack is the sum of truncated physical and magic attack from both sources, and
-            // power is attack plus the scaled defence.
-            int quotedAof = (int)pStatus[(int)Stat.Parameter.ElementIndex.PwhAtk] + (int)pStatus[(int)Stat.Parameter.ElementIndex.MgcAtk] +
-                                (int)eStatus[(int)Stat.Parameter.ElementIndex.PwhAtk] + (int)eStatus[(int)Stat.Parameter.ElementIndex.MgcAtk];
-            quotedAof += quotedDoff;
-            mPower.text = quotedAof.ToString();
+
+            int quotedPower = GetStatusPower(pStatus, eStatus);
+            mPower.text = quotedPower.ToString();
+            SetPowerDiff(quotedPower - ownPower);
 
             mStatusScroll.ResetPosition();
             mStatusGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Writes a signed power difference in the rise or fall colour, or an empty text when
+        /// there is no difference. Does nothing when the label is not assigned.
+        /// </summary>
+        private void SetPowerDiff(int _Diff)
+        {
+            if (mPowerDiff == null)
+                return;
+
+            if (_Diff == 0)
+            {
+                mPowerDiff.text = string.Empty;
+                return;
+            }
+
+            mPowerDiff.text = _Diff > 0 ? "+" + _Diff.ToString() : _Diff.ToString();
+            mPowerDiff.color = _Diff > 0 ? mPowerUpColor : mPowerDownColor;
         }
 
         public void SetLabel()
